The DataSet helpers for text and stored-procedure commands copy only the first result set a command returns, and quietly drop the rest. A procedure that selects a page of rows and then a total, or a batch of several SELECT statements, loses everything after the first result. Callers should get every result set as its own table, in the order the command returns them. Code that reads Tables[0] has to keep working, including when the command returns no result set at all. Result sets with no columns should not show up as extra tables.

Today GetDataSetCommand and GetDataSetStoredCommand both build their DataSet through ExecuteDisconnectedReader. That method calls ExecuteReader once, makes one DataTable from the reader's FieldCount, GetName and GetFieldType, copies rows with GetValues and LoadDataRow, and closes the reader in a finally block. It never calls NextResult, so whatever the command returns after the first result set is thrown away when the reader closes. The method's own summary admits this with "Only the first result set is read", and the comment before the DataSet is built promises "exactly one table". The limit is documented, but it makes the helper useless for a very common shape of stored procedure.

Take a procedure whose body is SELECT Id, Name FROM t WHERE Id >= @minId followed by SELECT COUNT(*) AS Total FROM t. Under the present lines, GetDataSetStoredCommand returns one table with the columns Id (Int32) and Name (String) and the matching rows, and the Total is gone. To get both, a caller has to run the procedure twice or split it in two. Under the new lines the same call returns Tables[0] with the Id and Name rows exactly as before, plus Tables[1] with a single Int32 column Total holding one row.

The change belongs in ExecuteDisconnectedReader, because both public DataSet methods go through it. I split the per-table copying into a private helper, LoadResultTable, that takes the reader positioned on a result set and returns a filled DataTable. The column loop, BeginLoadData/EndLoadData and the reused values array move into it unchanged, so a single result set is copied exactly as it is now. ExecuteDisconnectedReader becomes a do/while over NextResult that adds each table to the DataSet as it goes. The single try/finally around the whole loop still closes the reader whatever happens.

An obvious alternative is DbDataAdapter.Fill, which already reads multiple result sets. The file builds its tables by hand from the reader, though, and a generic adapter cannot be obtained from a plain DbConnection without a provider factory. Keeping the hand-written copy also keeps the current column typing and row state behaviour: LoadDataRow with true leaves every row Unchanged. So the loop stays ours, and only the number of tables changes.

The first real decision is what to do with a result set whose FieldCount is zero. Some providers report one for a statement that produces no rows, while SqlClient simply does not surface such statements. If I kept zero-column results as tables, the table index for a given SELECT would depend on the provider and on how many DML statements come before it. I skip them instead, with a continue inside the do block, which in C# still evaluates the while condition and so still advances with NextResult. Only result sets that actually have columns become tables.

Skipping those results has one consequence that I handle explicitly. A command that returns nothing with columns, such as a stored procedure that only updates, would otherwise produce an empty DataSet, and every caller that writes Tables[0] would throw. After the reader is closed, if no table was added, I add one empty DataTable. That matches what such a command gives today: one table with no columns and no rows.

The second consequence is a behaviour difference worth naming. When the first result has no columns and a later one has, the present code returns the zero-column table and drops the later result. The new code returns the later result as Tables[0]. That is the point of the task, and no sensible caller depends on getting an empty, column-less table in front of real data.

Duplicate column names keep their current behaviour. The Columns.Add call and its comment move into the helper, so a single result set with two Id columns still throws DuplicateNameException from inside the try. The finally still closes the reader, and the next command on the connection runs normally. Columns in different result sets live in different tables, so the same name appearing in two SELECTs is fine, as it should be.

Table naming stays as it is. Today the one unnamed table is handed to dataSet.Tables.Add, and the DataSet gives it its default name. Each new table is added the same way, so the first table gets the same name as before and later ones get the following default names. I do not invent table names from the SQL, since nothing in the reader reliably supplies them.

If a later result set fails to load, for example with a duplicate column name, the exception propagates and no DataSet is returned. That is the same all-or-nothing behaviour the method has now for the first result set. Returning a half-filled DataSet would hide the failure.

Several comments become false and need mending. The header describing "a DataSet built by copying a reader into one DataTable" now says each result set becomes its own table, in order. The summary on ExecuteDisconnectedReader drops "Only the first result set is read" and describes the ordering, the guaranteed Tables[0] and the skipped zero-column results. The "exactly one table" comment goes away, and the empty-table fallback gets its own comment. I also add a sentence where GetDataSetCommand explains that the DataSet is fully loaded, and another to the GetDataSetStoredCommand summary, because those are the places a reader would look to learn that a batch or a multi-select procedure returns several tables.

Mapping rows onto T is a separate path and I do not extend it here. Mapping several result sets onto one T makes no sense, and the task is about the DataSet helpers.

Existing callers keep what they get. The stored-procedure listing in the tests selects once and reads Tables[0], which holds the same rows and columns as before. The SELECT Id, Name AS Id query still throws DuplicateNameException. ExecuteScalerCommand and ExecuteCommand do not touch this method at all.

A test should pin down several things. A two-statement text batch, a SELECT of rows followed by a SELECT COUNT(*), should give Tables.Count of 2, with the expected columns and row counts in each. A single SELECT should still give exactly one table. A stored procedure that only updates should give one table with zero columns and zero rows. The duplicate-name case should still throw DuplicateNameException, and a following ExecuteScalerCommand on the same connection should succeed, which shows the reader was closed.

@@ -2,9 +2,10 @@
  * Runs ADO.NET commands on a DbConnection supplied by the caller, opening it first when it is
  * closed and never closing it. The non-generic class runs text or stored-procedure commands with
  * optional parameters and an optional transaction. It returns a scalar, an affected-row count, or
- * a DataSet built by copying a reader into one DataTable. The generic class maps query rows onto
- * new T instances by matching column names to property names. It also generates INSERT, UPDATE and
- * existence-check SQL from T's public properties and binds the values as parameters.
+ * a DataSet built by copying every result set of a reader into its own DataTable, in the order
+ * the command returns them. The generic class maps query rows onto new T instances by matching
+ * column names to property names. It also generates INSERT, UPDATE and existence-check SQL from
+ * T's public properties and binds the values as parameters.
  */
 using System;
 using System.Linq;
@@ -46,7 +47,8 @@
                     cmd.Parameters.Add(p);
             }
             // The DataSet is fully loaded before this returns, so it stays usable without the
-            // connection.
+            // connection. A batch of several SELECT statements comes back as several tables, in
+            // statement order.
             return ExecuteDisconnectedReader(cmd);
         }
 
@@ -158,56 +160,85 @@
         }
 
         /// <summary>
-        /// Copies the reader into a DataTable so the result no longer needs the connection. Column
-        /// names and types come from the reader's schema: for example, a query returning Id int and
-        /// Name nvarchar yields the columns Id (Int32) and Name (String). Only the first result set
-        /// is read.
+        /// Copies every result set of the reader into its own DataTable so the result no longer
+        /// needs the connection. Tables appear in the order the command returns the result sets,
+        /// and the first one is always Tables[0]. Column names and types come from each result
+        /// set's schema: for example, a query returning Id int and Name nvarchar yields the columns
+        /// Id (Int32) and Name (String). A result set with no columns, as some providers report for
+        /// a statement that returns no rows, adds no table.
         /// </summary>
         private static DataSet ExecuteDisconnectedReader(DbCommand cmd)
         {
             DbDataReader results = cmd.ExecuteReader();
-            DataTable dataTable = new DataTable();
+            DataSet dataSet = new DataSet();
             // The reader is closed even when loading throws, so the connection can run the next
             // command.
             try
             {
-                int schemaRowCount = results.FieldCount;
-                for (int i = 0; i < schemaRowCount; i++)
-                {
-                    // If two result columns share a name, for example two Id columns from a join,
-                    // Columns.Add throws DuplicateNameException.
-                    dataTable.Columns.Add(results.GetName(i), results.GetFieldType(i));
-                }
-
-                // BeginLoadData suspends notifications, index maintenance and constraint checks
-                // while the rows load, and EndLoadData turns them back on.
-                dataTable.BeginLoadData();
-                // One values array is reused for every row. LoadDataRow copies the values into the
-                // new row, so overwriting the array on the next Read leaves earlier rows
-                // unchanged.
-                object[] values = new object[schemaRowCount];
-                while (results.Read())
-                {
-                    results.GetValues(values);
-                    // The table has no primary key, so LoadDataRow always adds a new row, and
-                    // passing true accepts changes so each row's state is Unchanged.
-                    dataTable.LoadDataRow(values, true);
-                }
-                dataTable.EndLoadData();
+                do
+                {
+                    // A result set without columns carries no rows to copy, so it is skipped
+                    // rather than showing up as an empty table between real ones. continue still
+                    // evaluates NextResult below.
+                    if (results.FieldCount == 0)
+                        continue;
+
+                    // Each table is added unnamed, so the DataSet gives it its default name in
+                    // the order the result sets arrive.
+                    dataSet.Tables.Add(LoadResultTable(results));
+                }
+                while (results.NextResult());
             }
             finally
             {
                 results.Close();
             }
-            // The DataSet always holds exactly one table, which may have zero rows.
-            DataSet dataSet = new DataSet();
-            dataSet.Tables.Add(dataTable);
+
+            // A command that returns no result set with columns still yields one empty table, so
+            // callers that read Tables[0] keep working.
+            if (dataSet.Tables.Count == 0)
+                dataSet.Tables.Add(new DataTable());
             return dataSet;
         }
 
         /// <summary>
+        /// Copies the reader's current result set into a new DataTable and leaves the reader after
+        /// its last row, so the caller can move on with NextResult.
+        /// </summary>
+        private static DataTable LoadResultTable(DbDataReader results)
+        {
+            DataTable dataTable = new DataTable();
+            int schemaRowCount = results.FieldCount;
+            for (int i = 0; i < schemaRowCount; i++)
+            {
+                // If two columns of one result set share a name, for example two Id columns from
+                // a join, Columns.Add throws DuplicateNameException. Columns in different result
+                // sets belong to different tables and may repeat names freely.
+                dataTable.Columns.Add(results.GetName(i), results.GetFieldType(i));
+            }
+
+            // BeginLoadData suspends notifications, index maintenance and constraint checks
+            // while the rows load, and EndLoadData turns them back on.
+            dataTable.BeginLoadData();
+            // One values array is reused for every row of this result set. LoadDataRow copies the
+            // values into the new row, so overwriting the array on the next Read leaves earlier
+            // rows unchanged.
+            object[] values = new object[schemaRowCount];
+            while (results.Read())
+            {
+                results.GetValues(values);
+                // The table has no primary key, so LoadDataRow always adds a new row, and
+                // passing true accepts changes so each row's state is Unchanged.
+                dataTable.LoadDataRow(values, true);
+            }
+            dataTable.EndLoadData();
+            return dataTable;
+        }
+
+        /// <summary>
         /// Works like GetDataSetCommand, except that sqlQuery names a stored procedure instead of
-        /// holding SQL text.
+        /// holding SQL text. A procedure that selects several result sets, such as a page of rows
+        /// followed by a total, returns them as separate tables in the order it selects them.
         /// </summary>
         public static DataSet GetDataSetStoredCommand(DbConnection ctx, string sqlQuery, params DbParameter[] sqlParams)
         {
